PathString knows which characters are barred from an Excel file name, but it only hands them out as a raw array. The ready-made check and clean-up for file names use the system's list alone. On Windows a name such as "Budget[1].xlsx" therefore passes the check and comes back from the clean-up with its square brackets intact. Callers that export to Excel should be able to ask whether a name is acceptable for Excel and get a corrected one, with underscores by default or a replacement of their choice. Results for ordinary file names must stay as they are.

GetInvalidExcelFileNameChars starts from the system's invalid file name characters and adds more, beginning with the two square brackets. That is the only Excel-specific help on offer. CheckInvalidFileNameChars fills its array from System.IO.Path.GetInvalidFileNameChars and searches for any of those, so it has no notion of the additional characters. The replacement method swaps characters through StringHelper.Replace, and its summary speaks only of invalid file name characters in general. Anyone who needs an Excel-safe name has to fetch the array and write the search and the substitution by hand.

The gap shows with a plain value. On Windows the system list does not contain square brackets, so for "Budget[1].xlsx" CheckInvalidFileNameChars returns false and ReplaceInvalidFileNameChars gives back "Budget[1].xlsx" untouched. With the Excel counterparts, the check returns true and the default clean-up gives "Budget_1_.xlsx". A name that mixes both kinds, "Q1: Plan [draft].xlsx", becomes "Q1_ Plan [draft].xlsx" today, because only the colon is on the system list. The Excel version gives "Q1_ Plan _draft_.xlsx".

The shortest route would be to widen the existing check and replacement so that they also cover the brackets. I rule that out. Square brackets are legal in ordinary Windows file names, and the code that checks a user's selected file asks PathString whether the file name has invalid characters; that question probably ends in the same check. Widening it would start refusing files that open perfectly well today. Separate methods, with Excel in their names like the existing array method, leave every current result alone and make the stricter rule something a caller opts into.

For the substitution I could repeat the one-character-at-a-time approach of the existing method. That works, but it scans the name again for each character, and text already inserted is open to later rounds. If the replacement itself holds a barred character, the outcome depends on which character comes first. The Excel list is built from a HashSet, and its own comment says the order of the array is not defined, so I do not want a result that rests on it. Splitting the name on the whole list and joining the pieces with the replacement handles every barred character exactly once, whatever the order.

That choice settles a few edge cases. Split keeps empty pieces, so neighbouring barred characters each get their own replacement: "a[]b" becomes "a__b", not "a_b". An empty replacement simply drops the characters, giving "ab". A replacement that contains a barred character is inserted as given and not cleaned again, which is the caller's responsibility. Split treats an empty separator array as whitespace, but this array always holds at least the brackets, so spaces in a name are safe.

For null or empty input I follow the conventions next door. The check answers false, as CheckInvalidFileNameChars does for an empty name, and the replacement returns string.Empty. Directory separators are on the system list and therefore on the Excel list too, so a full path passed in collapses into one name. I state that in a comment, since callers are meant to pass a name and not a path.

Two comments need to keep up. The note inside GetInvalidExcelFileNameChars should say that the check and the replacement both read the list and must not depend on its order, so that whoever adds a character knows it takes effect in both. The summary of the general replacement method should say that it covers only the system's characters and point to the Excel one, because the two are easy to confuse.

Tests should pin the two names above through both the general and the Excel methods, so the difference is deliberate and the ordinary results are held in place. I would add "a[]b" with an underscore and with an empty replacement, a clean name such as "Plan 1.xlsx" that comes back unchanged with its space, and null and empty input. One case with a replacement of "[x]" is also worth having: "a]b" should give "a[x]b", which shows that inserted text is not processed a second time.

@@ -140,7 +140,8 @@
     public static char[] GetInvalidExcelFileNameChars()
     {
       // These extra characters are added on top of the OS set. Duplicates are absorbed by the set,
-      // and the order of the returned array is not defined.
+      // and the order of the returned array is not defined. The check and the replacement for Excel
+      // names both read this list, so neither may depend on its order.
       HashSet<char> invalidExcelChars = System.IO.Path.GetInvalidFileNameChars().ToHashSet();
       invalidExcelChars.Add(']');
       invalidExcelChars.Add('[');
@@ -293,6 +294,21 @@
     }
 
     /// <summary>
+    /// Check a specified file name for characters that are not allowed in an Excel file name.
+    /// </summary>
+    /// <param name="fileName">File name to check.</param>
+    /// <returns><see langword="true" /> if the file name contains invalid Excel file name characters.</returns>
+    public static bool CheckInvalidExcelFileNameChars(string fileName)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return false;
+      }
+
+      return fileName.IndexOfAny(GetInvalidExcelFileNameChars()) != -1;
+    }
+
+    /// <summary>
     /// Replace any invalid file name characters with underscores.
     /// </summary>
     /// <param name="fileName">File name to replace chars in.</param>
@@ -303,7 +319,8 @@
     }
 
     /// <summary>
-    /// Replace any invalid file name characters with a specified replacement value.
+    /// Replace any invalid file name characters with a specified replacement value.  Only characters the
+    /// system (OS) does not allow are replaced, use ReplaceInvalidExcelFileNameChars for Excel file names.
     /// </summary>
     /// <param name="fileName">File name to replace chars in.</param>
     /// <param name="replacement">Replacement value.</param>
@@ -323,6 +340,34 @@
       }
 
       return fileName;
+    }
+
+    /// <summary>
+    /// Replace any characters that are not allowed in an Excel file name with underscores.
+    /// </summary>
+    /// <param name="fileName">File name to replace chars in.</param>
+    /// <returns>The corrected file name.</returns>
+    public static string ReplaceInvalidExcelFileNameChars(string fileName)
+    {
+      return ReplaceInvalidExcelFileNameChars(fileName, "_");
+    }
+
+    /// <summary>
+    /// Replace any characters that are not allowed in an Excel file name with a specified value.
+    /// </summary>
+    /// <param name="fileName">File name to replace chars in.</param>
+    /// <param name="replacement">Replacement value, which is inserted as given.</param>
+    /// <returns>The corrected file name.</returns>
+    public static string ReplaceInvalidExcelFileNameChars(string fileName, string replacement)
+    {
+      if (string.IsNullOrEmpty(fileName))
+      {
+        return string.Empty;
+      }
+
+      // Each invalid character is replaced exactly once, whatever the order of the list. Separators
+      // are among them, so a full path becomes a single name.
+      return string.Join(replacement, fileName.Split(GetInvalidExcelFileNameChars()));
     }
 
     /// <summary>Validate that the file name does not have illegal formatting characters.</summary>
